The visibility check in WaterSimulationCuller spells out the same frustum test twice, once for the top camera and once for the bottom one. For each camera it also prepares both a normal and a widened set of planes, although only one of them is ever tested. Anyone adjusting the margin or the hysteresis rule has to keep the two copies in step by hand. Please have the test and its margin rule stated once for both cameras, with no unused plane work. When water switches on and off must stay exactly as it is today.

The visibility check handles the two cameras in two blocks that differ only in the names top and bot. Each block confirms that the camera exists and its GameObject is active, marks that a camera was found, fills two plane arrays through BuildExpandedPlanes, and then picks one of the two with `_isActive` for TestPlanesAABB. The rule that matters, a wider margin while the water is already active, is therefore written twice, and only the top block explains it. If somebody tunes one block and forgets the other, the water behaves differently depending on which camera is looking at it, and nothing in the code would point that out.

There is also plain waste. `_isActive` is not written anywhere inside these blocks, so by the time a block starts it is already settled which array will be tested. The other array is still filled, which means a second CalculateFrustumPlanes call and six more Plane values that nobody reads. With both cameras usable and the top one not seeing the water, that is four fills for two tests. The cost is small, but it exists only because the choice is made after the work instead of before it.

I want to make the choice on the margin rather than on the arrays. A single method takes a camera, sets the buffer to `cullingBuffer + hysteresis` when the water is active and to `cullingBuffer` otherwise, fills the planes once, pushes them outward and returns the result of the bounds test. BuildExpandedPlanes already does the middle of that, so I turn it into this method, IsWaterInView, instead of stacking another helper on top of it. It stops being static because it now reads the margins, the state and the bounds from the instance.

Once the margin is chosen up front, the four arrays have no reason to exist. The cameras are tested one after the other and the planes are not needed after TestPlanesAABB returns, so one preallocated array of six serves both. The risk with a shared buffer is that someone later reads it expecting a particular camera's planes, so the field comment says that it is refilled for each camera tested. Allocating an array inside the method would avoid that question, but it would create garbage on every check, which the present preallocation clearly sets out to avoid.

A worked case helps here. Take the default margins, 15 and 8, and a flat water box lying 20 units outside the left plane of the top camera and inside the other five. Today the normal planes put it at -20 + 15 = -5, which is outside, and the wide ones at -20 + 23 = 3, which is inside. Active water picks the wide array and stays visible to that camera; inactive water picks the normal one and does not. In the new method the buffer is 23 or 15 by the same condition, so the same 3 or -5 decides and the answer is the same.

I considered looping over the two cameras, or collapsing everything into one boolean expression. The two short blocks that remain are easy to read, and they keep `anyCamera` working as it does now: an inactive or missing camera is skipped, and when neither is usable the method still returns true. The order holds as well, since the top camera is tested first and a hit there returns before the bottom one is looked at.

Nothing outside should notice. The plane arrays and BuildExpandedPlanes are private, and the tests that attach the component with AddComponent need nothing from either. The comment giving the 15 and 23 unit thresholds moves to the line that now makes that decision, where it covers both cameras.

A test worth having places water between the two margins, at the 20 units above, and checks that it stays on if it was on and stays off if it was off. Running that once with only the top camera active and once with only the bottom one would pin down that both follow the same rule, which is the point of this work.

@@ -50,11 +50,9 @@
     /// </summary>
     private readonly List<Renderer> _renderers = new List<Renderer>();
 
-    // Pre-allocated frustum plane arrays (6 planes per GeometryUtility.CalculateFrustumPlanes)
-    private readonly Plane[] _topPlanes      = new Plane[6];
-    private readonly Plane[] _botPlanes      = new Plane[6];
-    private readonly Plane[] _topPlanesWide  = new Plane[6];
-    private readonly Plane[] _botPlanesWide  = new Plane[6];
+    // Pre-allocated frustum planes (6 per GeometryUtility.CalculateFrustumPlanes). Shared scratch
+    // space: refilled for each camera tested, so the contents are only valid during that test.
+    private readonly Plane[] _planes = new Plane[6];
 
     /// <summary>
     /// Starts true to match components assumed enabled on load, so the first check only acts if the
@@ -126,21 +124,13 @@
         if (top != null && top.gameObject.activeInHierarchy)
         {
             anyCamera = true;
-            BuildExpandedPlanes(top, _topPlanes,     cullingBuffer);
-            BuildExpandedPlanes(top, _topPlanesWide, cullingBuffer + hysteresis);
-            // Active water is tested against the wider planes. With defaults it turns on within 15
-            // units of a view but turns off only beyond 23 (15 + 8).
-            if (GeometryUtility.TestPlanesAABB(_isActive ? _topPlanesWide : _topPlanes, _physicalBounds))
-                return true;
+            if (IsWaterInView(top)) return true;
         }
 
         if (bot != null && bot.gameObject.activeInHierarchy)
         {
             anyCamera = true;
-            BuildExpandedPlanes(bot, _botPlanes,     cullingBuffer);
-            BuildExpandedPlanes(bot, _botPlanesWide, cullingBuffer + hysteresis);
-            if (GeometryUtility.TestPlanesAABB(_isActive ? _botPlanesWide : _botPlanes, _physicalBounds))
-                return true;
+            if (IsWaterInView(bot)) return true;
         }
 
         // No operational camera yet (scene loading) — keep water active as a safe fallback
@@ -148,18 +138,24 @@
     }
 
     /// <summary>
-    /// Builds camera frustum planes directly into a pre-allocated Plane[6] buffer,
-    /// expanding each plane outward by <paramref name="buffer"/> world units.
-    /// </summary>
-    private static void BuildExpandedPlanes(Camera cam, Plane[] planes, float buffer)
-    {
+    /// Tests the water bounds against the frustum of <paramref name="cam"/>, with each plane
+    /// expanded outward by cullingBuffer, plus hysteresis while the water is active.
+    /// </summary>
+    private bool IsWaterInView(Camera cam)
+    {
+        // Active water is tested against the wider planes. With defaults it turns on within 15
+        // units of a view but turns off only beyond 23 (15 + 8).
+        float buffer = _isActive ? cullingBuffer + hysteresis : cullingBuffer;
+
         // Frustum plane normals point inward, so raising distance by buffer pushes every plane,
         // near and far included, buffer units outward.
-        GeometryUtility.CalculateFrustumPlanes(cam, planes);
+        GeometryUtility.CalculateFrustumPlanes(cam, _planes);
 
         // Grow each plane outward — works for perspective and orthographic cameras.
         for (int i = 0; i < 6; i++)
-            planes[i] = new Plane(planes[i].normal, planes[i].distance + buffer);
+            _planes[i] = new Plane(_planes[i].normal, _planes[i].distance + buffer);
+
+        return GeometryUtility.TestPlanesAABB(_planes, _physicalBounds);
     }
 
     // -------------------------------------------------------------------------
